When a numeric, boolean or date field in our JSON is missing or unreadable, the caller gets an ordinary-looking value: zero, false or a stand-in date. A missing wind reading cannot be told apart from a measured 0.0. Please offer null-returning counterparts, callable as ParseNullableDouble, ParseNullableDecimal, ParseNullableBool and ParseNullableDateTime. They should return null for absent, empty or unparseable input and the real value otherwise. The boolean one should read "1" and "0" as true and false, and the date one should not depend on machine culture for genuine JSON date tokens. Existing parsers must keep their results.

The class summary already states a rule: nullable variants fall back to null, and the others fall back to zero, false, one minute, the current time or an empty list. For doubles, decimals, booleans and dates I want callers to be able to choose the first behaviour. At present the parsers for those types return a plain value, so absence has to be expressed as something that could equally be real data.

This matters for the data the program reads. Callers pass a result's Wind through ParseDecimal and its Date through ParseDateTime. A wind of 0.0 is a legitimate measurement, yet a missing Wind also comes back as 0. Once the value has left the parser, nothing downstream can recover the difference.

Bad text has the same problem for a slightly different reason. The present parsers call TryParse and ignore its boolean result, then return whatever sits in output. For ParseDouble, the text "1,234.5" is rejected because NumberStyles.Float does not allow thousands separators, and the caller receives 0. With ParseNullableDouble the same text returns null, while "1234.5" returns 1234.5 from both. For ParseDecimal, "0.0" gives zero and a missing token gives zero; the nullable counterpart gives zero for the first and null for the second.

I considered changing the existing methods to return nullable types, but that would break assignments into plain double, decimal, bool and DateTime members, and it would alter results that current callers may rely on. Letting callers supply their own fallback value is no better, because they would still have to pick a sentinel that never occurs in real data. Separate methods with the ParseNullable prefix leave every existing call alone and let each caller move over when its own model can hold a null.

For the two numeric methods I keep exactly the number style and the en-US culture that the plain versions use. The pair must agree on every text that parses, otherwise switching from one to the other would change good values as well as bad ones. The condition tests IsNull first and only then calls TryParse, so a null reference never reaches the string conversion, and output is always assigned by the time it is returned.

Booleans need one extra decision. Boolean.TryParse understands "True" and "False" but not digits. In ParseBool, "0" still ends up as false, simply because the failed parse leaves output at false. If I only checked the TryParse result in the nullable version, "0" would turn into null, which is wrong for a field that encodes flags as digits. So ParseNullableBool handles "1" and "0" explicitly and returns null for anything else that is not a boolean, such as "yes" or "2".

Dates need more care. Json.NET by default turns an ISO string such as "2020-03-25T00:00:00" into a date token, and casting that token to string produces month-first invariant text, "03/25/2020 00:00:00". ParseDateTime then parses that text with the current culture. Under a day-first culture there is no month 25, so the parse fails and the result is DateTime.MinValue. A nullable method built the same way would return null for a perfectly valid date, and would quietly swap day and month for 4 March.

ParseNullableDateTime therefore checks for JTokenType.Date after the null check and converts the token directly, so that example gives 25 March 2020 under any culture. A side effect is that the token's own DateTimeKind survives, where the trip through text drops it. Tokens that really are strings still go through DateTime.TryParse with the current culture, as ParseDateTime does, and text it rejects becomes null. I leave ParseDateTime itself alone, since correcting its handling of date tokens would change results for existing callers and deserves its own decision.

The class summary needs adjusting too. It says that a failed parse on non-empty text usually yields the type's default value, which is only meant for the plain variants and would mislead anyone choosing between the two families. I want it to say that the nullable variants return null in that case, and to mention that a JSON date token is taken directly, because the summary otherwise says that a token's text goes to TryParse.

Tests should cover a null reference, a JSON null, an empty string and whitespace for all four methods, each expecting null. They should also pin "0.0" as zero rather than null, "1,234.5" as null, the digits "1" and "0" plus "yes" for booleans, and a date token read under both a day-first and a month-first culture. A few checks that the plain parsers still return 0, false and DateTime.MinValue for bad text would guard the promise that nothing changes for them.

@@ -3,8 +3,9 @@
  * parser first calls IsNull, so a missing token, a JSON null and an empty string all take the same
  * fallback path. Otherwise the token's text goes to the matching TryParse. The nullable variants
  * fall back to null; the others fall back to zero, false, one minute, the current time or an empty
- * list. A failed parse on non-empty text usually yields the type's default value rather than that
- * fallback.
+ * list. A failed parse on non-empty text returns null in the nullable variants; in the others it
+ * usually yields the type's default value rather than that fallback. ParseNullableDateTime takes
+ * a JSON date token directly, without going through its text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
             return output;
         }
 
+        public static double? ParseNullableDouble(JToken input)
+        {
+            double output;
+            // Same number format as ParseDouble, but "1,234.5" returns null instead of 0.
+            if (IsNull(input) || !double.TryParse((string)input, NumberStyles.Float, new CultureInfo("en-US"), out output))
+            {
+                return null;
+            }
+
+            return output;
+        }
+
         public static Decimal ParseDecimal(JToken input)
         {
             decimal output = new Decimal();
@@ -69,6 +82,17 @@
             }
 
             Decimal.TryParse((string)input, NumberStyles.Float, new CultureInfo("en-US"), out output);
+
+            return output;
+        }
+
+        public static decimal? ParseNullableDecimal(JToken input)
+        {
+            decimal output;
+            if (IsNull(input) || !Decimal.TryParse((string)input, NumberStyles.Float, new CultureInfo("en-US"), out output))
+            {
+                return null;
+            }
 
             return output;
         }
@@ -101,6 +125,28 @@
             return output;
         }
 
+        public static bool? ParseNullableBool(JToken input)
+        {
+            if (IsNull(input))
+            {
+                return null;
+            }
+            // Boolean.TryParse rejects digits, so "1" and "0" are handled here.
+            var valString = (string)input;
+            if (valString == "1" || valString == "0")
+            {
+                return valString == "1";
+            }
+
+            bool output;
+            if (!Boolean.TryParse(valString, out output))
+            {
+                return null;
+            }
+
+            return output;
+        }
+
         public static TimeSpan ParseTimeSpan(JToken input)
         {
             TimeSpan output = new TimeSpan(0, 1, 0);
@@ -142,6 +188,27 @@
             // A failed parse replaces the DateTime.Now fallback with DateTime.MinValue. Parsing
             // follows the current culture.
             DateTime.TryParse((string)input, out output);
+
+            return output;
+        }
+
+        public static DateTime? ParseNullableDateTime(JToken input)
+        {
+            if (IsNull(input))
+            {
+                return null;
+            }
+            // The text of a date token is month-first, which a day-first culture would misread.
+            if (input.Type == JTokenType.Date)
+            {
+                return (DateTime)input;
+            }
+
+            DateTime output;
+            if (!DateTime.TryParse((string)input, out output))
+            {
+                return null;
+            }
 
             return output;
         }
